When a selection lies in the folder the list is showing, only one of its rows is refreshed. With several items selected, the first one that has a row is reloaded and the rest keep their old content, although the call reports success. Every selected item that has a row in the shown folder should be refreshed, each row once. The result should keep its meaning: true if anything was reloaded, false otherwise. Event handling must also return to normal if a reload fails partway, since more reloads now happen in one go and a list that ignores events afterwards would be worse than a stale row.

ClickedOnSelectionChanged walks the selected items, compares each item's Viewmodel with that of the shown tree item, and asks Pub for a row index. At the first index above -1 it sets _noEvents, calls _list.ReloadData for that index, clears _noEvents and returns true. That return sits inside the foreach, so the walk ends there. A selection is a collection, but the method treats it as if only one member mattered.

The effect is easy to follow with three items that all match the Viewmodel and for which Pub gives 4, 2 and 7. Today row 4 is reloaded, the method returns true, and rows 2 and 7 keep whatever they displayed before. The true makes it worse, because a caller probably reads it as "the list has been brought up to date" and skips any broader refresh. With the new lines, rows 2, 4 and 7 are all reloaded and the answer is still true.

The smallest fix would be to replace the return with a flag and let the loop run on. I don't like that, because the loop would then still be enumerating the selection while ReloadData runs. The existing comment says that a reload can raise events, and if some handler touched the selection in the meantime, the enumeration could fail halfway. Today that cannot matter, since the method leaves right after its only reload. So I split the work in two: first find all the rows, then reload them.

For the first half I use a SortedSet of int. It removes duplicates, so if two items lead to the same row, say 3 and 3, that row is reloaded once. It also hands the rows back in ascending order, which makes the reload order predictable instead of depending on how the items happened to be picked. A plain list would need a Distinct and a sort for the same result. The set type needs System.Collections.Generic, which becomes one more using at the top.

The test for which items count stays as it is: the Viewmodel must be equal and the index must be above -1. Take two matching items for which Pub gives -1 and 5. The present loop skips the first, reloads row 5 and returns true, and the new code does the same. If every matching item gives -1, the set is empty, nothing is reloaded, _noEvents is never touched, and the method falls through to the same return false as before. The comment above that return remains accurate, so I leave it alone.

The second half needs more care with _noEvents. At present the flag is set, one reload runs, and the flag is cleared on the next line with nothing protecting it. If ReloadData throws, the flag stays true and any code checking it goes on ignoring events. With several reloads in a row there are more chances for that, so the clearing moves into a finally block. An exception still reaches the caller exactly as it does now; I only make sure that the flag doesn't stay behind. I do not catch anything, because hiding a failed reload would turn a visible error into a stale list.

I set the flag once around the whole run and not separately around each row. Toggling it per row would open short gaps between reloads, and anything raised in such a gap would be handled as a real user event. I also considered remembering the previous value and restoring it, but today the flag always ends up false after a reload that completes, and I see no reason to alter that here.

The check ahead of the loop looks only at the first selected item: it has to be the shown tree item itself or a direct child of it. I keep that as the gate. Loosening it to accept a selection whose first item lies elsewhere would change when the method answers false, and that is a different question from refreshing all the rows once it has decided to go ahead. Since the method now treats the items as a group further down, I extend the comment there to say that the gate concerns the first item only and that each item is matched later. The description at the top of the file also speaks of a single list row and has to be corrected.

There is an alternative in reloading the whole list whenever more than one item is selected. It would be shorter, but it would redraw rows that have nothing to do with the selection and might disturb scrolling or the current selection, which the per-row call was probably chosen to avoid. Staying with the same ReloadData call per index keeps the single-item case as it is: one row found, one reload, true.

A test should pin down that three matching items with distinct rows cause three reloads, that two items sharing a row cause one, and that a mix of -1 and a valid index reloads only the valid one and returns true. Another should confirm that only -1 results give false without any reload. The last one worth having lets ReloadData throw on the second of three rows and checks that the exception comes through and that _noEvents is false afterwards. Whether the list can be replaced by a test double in this control still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Handles drops onto the list. Dropped files go to the import dialogs along with the selected tree
  * node and its data type. Dropped selections are pasted into that node and then passed to the
- * command manager. A helper reloads a single list row when a selection lies in the folder being
- * shown.
+ * command manager. When a selection lies in the folder being shown, helpers reload the list rows of
+ * all its items.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -11,6 +11,7 @@
 using LanraVia.DragDrop;
 using BelviVo.Import;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,6 +43,26 @@
             }
         }
 
+        // Collects the list rows of all selected items that belong to the shown folder. Each row
+        // is contained once, in ascending order.
+        private SortedSet<int> GetRowsInShownFolder(Selection selection)
+        {
+            var rows = new SortedSet<int>();
+            foreach (var item in selection)
+            {
+                if (_treeItem.MarkEx.Viewmodel.Equals(item.Viewmodel))
+                {
+                    var index = Pub(item.Mark);
+                    if (index > -1)
+                        rows.Add(index);
+                }
+            }
+
+            return rows;
+        }
+
+        // Reloads the rows of all selected items in the shown folder. Returns true if at least one
+        // row was reloaded.
         private async Task<bool> ClickedOnSelectionChanged(Selection selection)
         {
             if (_list?.DataStore == null)
@@ -52,7 +73,8 @@
             }
 
             // Continue only if the first selected item is the shown tree item or one of its direct
-            // children.
+            // children. This concerns the first item only; each item is matched against the shown
+            // folder when the rows are collected.
             if (!DbExtensions.IsSame(selection.MarkExFirstItem, _treeItem.MarkEx))
             {
                 if (!UID.Create(selection.MarkExFirstItem).Parent.IsEqual(_treeItem.Uid))
@@ -62,28 +84,35 @@
             }
 
             // selection in same folder, same parent
-            foreach (var item in selection)
+            // All rows are collected before the first reload, so the selection is not being
+            // enumerated while reloads raise events.
+            var rows = GetRowsInShownFolder(selection);
+            if (rows.Count > 0)
             {
-                if (_treeItem.MarkEx.Viewmodel.Equals(item.Viewmodel))
-                {
-                    var index = Pub(item.Mark);
-                    if (index > -1)
-                    {
-                        // _noEvents is set during the reload so that code checking it can ignore
-                        // events the reload raises.
-                        _noEvents = true;
-                        _list.ReloadData(index);
-                        _noEvents = false;
-
-                        return true;
-                    }
-                }
+                ReloadRowsSilently(rows);
+                return true;
             }
 
             // Also reached when no item with a matching Viewmodel gets a row index from Pub.
             return false;
         }
 
+        // _noEvents is set during all the reloads so that code checking it can ignore events they
+        // raise. It is cleared even if a reload throws.
+        private void ReloadRowsSilently(IEnumerable<int> rows)
+        {
+            _noEvents = true;
+            try
+            {
+                foreach (var row in rows)
+                    _list.ReloadData(row);
+            }
+            finally
+            {
+                _noEvents = false;
+            }
+        }
+
         #endregion
     }
 }
